A panel entry only remembers that something about it changed, not what. Listeners hear the property name once, when it happens. A panel that takes changes in later finds a single yes-or-no mark and has to treat every value as new.

Let an entry also answer, until the panel has taken the change in, whether a given property changed, and which names were reported, in the order they first changed. An entry marked changed by hand, or without a name, should count as changed in every property. Clearing the mark must forget all of it. Existing use of the mark and the notifications must keep working.

The entry has two ways of telling the outside that it changed. NotifyPropertyChanged raises PropertyChanged with the name of the property, and it sets Changed, which stays set until the panel has taken the change in. The name lives only in the event arguments. Once the handlers return, the entry holds nothing but a bool, so whoever looks at it afterwards knows less than whoever was subscribed at the time.

That matters because Changed is meant for the deferred case: its comment says it stays set until the panel has taken the change in. A panel working from that mark cannot separate a cheap change, such as a caption, from one that needs its data rebuilt. Listening to the event and keeping a list outside would be possible, but every consumer would then need its own bookkeeping and would have to empty it in step with Changed. The entry already owns the lifetime of the mark, so it should own the names too.

I keep a list of names and one flag that says the whole entry counts as changed. Changed becomes a property computed from the two: it is true when the flag is set or the list has anything in it. I prefer that to a third stored bool beside them, because the mark and the names then cannot disagree. Its getter and setter stay public with the same type, and reading it after setting it gives back the value that was set, as the auto-property does.

Setting Changed to true from outside carries no name. Leaving the list empty and answering "no" for every property would be the dangerous reading, since a panel that skips unchanged properties would then miss a real change. So a mark set by hand sets the flag, and every property counts as changed. The cost is at worst some needless work. Setting Changed to false drops the flag and empties the list together, so the next round starts clean.

NotifyPropertyChanged therefore can no longer go through the setter, or every named change would turn into a change of everything. It records the name directly. A null or empty name gets the flag instead, which matches the usual .NET convention that such a PropertyChanged event refers to all properties. This case can plausibly occur: TitlePanelEntry passes its Name to the notification, and Name is a plain settable string with no check on it. It also means that the recorded name is whatever the derived class reports, which for that entry is the entry's name and not the name of a C# property. The comments have to say that the names are those given to the listeners.

The order inside NotifyPropertyChanged matters as well. The name is recorded before the event is raised, just as Changed is set before it today. A listener that takes the change in immediately and clears Changed inside its handler then leaves the entry clean. Recording after the event would put the name back behind that listener's back, and the entry would look changed again with nothing left to take in.

Take a SelectionPanelEntry, which notifies with "SelectedIndex". Under the present lines Changed goes from false to true, and that is all the entry can say. Under the new ones Changed is still true, IsPropertyChanged("SelectedIndex") gives true, IsPropertyChanged("Name") gives false, and GetChangedPropertyNames returns one element, "SelectedIndex". A second notification with the same name leaves that single element, because a name already in the list is not added again. After Changed = false the answers are false and an empty array.

Now take an entry on which some code writes Changed = true directly. Today that reads back true, and it still does. IsPropertyChanged gives true for any name, while GetChangedPropertyNames stays empty because no name was ever reported. The empty array could be mistaken for "nothing changed", so its comment points out that Changed tells the two cases apart. If a named change came first, its name is kept and the flag is added on top, so no information is lost.

I make the two queries methods and not properties. An entry is an object that a panel stores and an editor shows, so it is probably safer not to give it further public properties that something walking over properties might pick up. The names are handed out as a fresh array, so a caller can clear Changed while looping over them and cannot alter the entry's own list. A plain List is enough here, since an entry has only a handful of values and the list keeps the order of first change.

Tests should pin down a named change, a repeated name, two names in order, an empty name, a mark set by hand, clearing, and a listener that clears the mark from inside its handler. The check that Changed still reads back what was written belongs there too, since existing callers depend on it. Derived classes need no change, because the signature of NotifyPropertyChanged stays as it is. It still has to be checked that none of them already declares a member with one of the two new names.

@@ -7,6 +7,7 @@
     /// <summary>
     /// One entry of a panel's storage (PanelStorageCollection): a named item that the panel editor shows on the tab of
     /// its category. The category may have several levels (e.g. meter, then filter); level 0 is the outermost tab.
+    /// The entry remembers which of its properties were changed until the panel has taken the changes in.
     /// </summary>
     public class BasePanelEntry : INotifyPropertyChanged
     {
@@ -48,6 +49,12 @@
         #region Fields
 
         private string[] _categoryLevels = new string[] { String.Empty };
+
+        // The names of the changed properties the panel has not taken in yet, in the order of their first change.
+        private readonly List<string> _changedProperties = new List<string>();
+
+        // Set when the entry was marked changed without telling which property it was.
+        private bool _allPropertiesChanged;
 
         #endregion
 
@@ -96,9 +103,21 @@
         public virtual int SortOrder { get { return 0; } }
 
         /// <summary>
-        /// Set when one of the entry's values was changed, until the panel has taken the change in.
+        /// Set when one of the entry's values was changed, until the panel has taken the change in. Setting it by hand
+        /// marks every property as changed; clearing it also forgets which properties were changed.
         /// </summary>
-        public bool Changed { get; set; }
+        public bool Changed
+        {
+            get { return _allPropertiesChanged || _changedProperties.Count > 0; }
+            set
+            {
+                _allPropertiesChanged = value;
+                if (!value)
+                {
+                    _changedProperties.Clear();
+                }
+            }
+        }
 
         #endregion
 
@@ -125,6 +144,25 @@
             return name ?? id.ToString();
         }
 
+        /// <summary>
+        /// Tells if the given property was changed and the panel has not taken the change in yet. True for every
+        /// property when the entry was marked changed without a property name.
+        /// </summary>
+        /// <param name="propertyName">The name of the property, as the listeners are given it.</param>
+        public bool IsPropertyChanged(string propertyName)
+        {
+            return _allPropertiesChanged || _changedProperties.Contains(propertyName);
+        }
+
+        /// <summary>
+        /// Returns the names of the changed properties, as the listeners were given them, in the order of their first
+        /// change. A change without a property name adds none, so see Changed to tell if there was any change at all.
+        /// </summary>
+        public string[] GetChangedPropertyNames()
+        {
+            return _changedProperties.ToArray();
+        }
+
         public override string ToString()
         {
             return Name;
@@ -135,11 +173,20 @@
         #region Protected Members
 
         /// <summary>
-        /// Marks the entry changed and tells the listeners which property changed.
+        /// Marks the property changed and tells the listeners which property changed. A null or empty name stands for
+        /// all properties of the entry.
         /// </summary>
         protected void NotifyPropertyChanged(string propertyName)
         {
-            Changed = true;
+            // Recorded before the listeners are told, so that one of them may already clear the change.
+            if (String.IsNullOrEmpty(propertyName))
+            {
+                _allPropertiesChanged = true;
+            }
+            else if (!_changedProperties.Contains(propertyName))
+            {
+                _changedProperties.Add(propertyName);
+            }
             if (PropertyChanged != null)
             {
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
